When the slot container's page bookkeeping goes wrong, it fails silently or with errors that point nowhere. A page with a nonsensical id is accepted and quietly built. A malformed page-ready callback dies with a bare null reference or cast error. If more pages report loaded than were expected, `allPagesLoaded` simply never fires, so deferred icons and pending enable states hang with no hint why. A container entry that is not a slot page is skipped without a word, leaving a page without icons or clickability.

Each of these cases should report clearly what went wrong and with which values.

The container's loading flow depends on a few counters agreeing. The mediator sets `_numPages`, then calls `addPage` once per page. Each page calls back through `onPageLoaded`, which increments `_numLoadedPages`. `checkAndDispatchAllLoaded` only dispatches `allPagesLoaded` when `_numLoadedPages == _numPages` and both the page container and the page indicator hold that many entries. `setEnabled` and `loadPages` both park work on `allPagesLoaded` when the counts differ. If the counts ever drift, nothing fires and nothing says why. That silent stall is the weakness I want to close, along with a few places where bad input today produces either nothing or an unhelpful runtime error.

`addPage` takes any integer. A negative id builds a view called "SlotContainerPage_-1", and later hands -1 to `_pageContainer.addEntry` as its position, which probably misplaces or rejects the entry somewhere deep in the list code. An id at or past `_numPages` is just as wrong: `checkAndDispatchAllLoaded` then sees one entry too many and never dispatches. I want `addPage` to reject such ids up front with an `ArgumentOutOfRangeException` naming `pageId`, the value, and the current `_numPages`.

The upper bound only applies when `_numPages > 0`. The mediator probably sets `_numPages` before its `addPage` loop, but I don't want to break a caller that adds pages first and sets the count later. Negative ids are rejected unconditionally. For example, with `_numPages` at 3, `addPage(3)` today quietly builds a fourth page and the container never reports all loaded. Afterwards it throws, with a message saying the id 3 is out of range and `_numPages` is 3. `addPage(0, true)` and `addPage(2)` behave exactly as before.

`onSlotPageViewReady` reads `args[0] as SlotContainerPageView` and `(int)args[1]` blindly. The arguments come from `callWhenInitialized` in `addPage`, so in normal use they are right. But if that plumbing ever changes, the failure surfaces as a `NullReferenceException` on `view.element`, or an `InvalidCastException`, with no mention of what was expected. I'll check both arguments before use. When they are wrong, I'll throw an `InvalidOperationException` that states what the callback expects and how many arguments it actually received.

Throwing here does not change the outcome compared to today, since the method would have thrown anyway. It only makes the message meaningful. The null check on `args` comes first, and `args.Length` is only read once `view` is non-null, so the condition itself cannot throw.

In `onPageLoaded` the counter only ever goes up, and `emptySlotsContainer` does not reset it. So once `_numLoadedPages` passes `_numPages`, the equality in `checkAndDispatchAllLoaded` can never hold again unless `_numPages` is raised. Every `AddOnce` and `AddListener` parked on `allPagesLoaded` is then stranded.

I could reset the counter or relax the comparison, but that changes loading semantics, and the mediator may be depending on the current behaviour. The task is to make the failure visible, not to redefine when loading is complete. So right after the increment I log an error with both numbers. The message explains that `allPagesLoaded` cannot be dispatched while the counts differ, and hints that `_numPages` has to be set before pages are added. For instance, with `_numPages` at 3 and a fourth load callback, the log reads "4 pages reported loaded but only 3 were expected". The normal path, 1, 2, 3 of 3, logs nothing and dispatches as before.

I use `Debug.LogError` here instead of throwing because this runs inside a page's load callback. Throwing there would abort the rest of `onPageLoaded`, including `slotsLoaded.Dispatch()` for the starting page, and make things worse. `UnityEngine` is already imported, alongside `System`, `Slingshot.Display`, `Slingshot.Assets` and `strange.extensions.signal.impl`, so `Debug` resolves to Unity's logger without a new using.

`setClickable` and `createSlotIconsWhenAllPagesAreLoaded` both cast entries with `as` and skip anything that is not a `SlotContainerPageView`. The comment in `setClickable` promises that every loaded page receives the change. A foreign or null entry breaks that promise, and `createSlotIconsWhenAllPagesAreLoaded` leaves a page with no icons. Both now gain an else branch that logs the entry index. The icon path also names the entry's type, or "null", since it reads `_pageContainer.entries[i]` directly. Skipping still happens exactly as before, so the comment stays true for real pages and nothing a caller sees changes, other than the log.

I leave `getPageView` and `getStartingPage` alone. Returning null for an out-of-range index is their documented contract, and callers may legitimately probe before pages finish arriving, so logging there would produce noise during normal loading. `setWidth` is also untouched.

A test should pin down a few cases. `addPage(-1)` throws `ArgumentOutOfRangeException` with param name "pageId". With `_numPages` at 2, `addPage(2)` throws, while `addPage(1)` does not. With `_numPages` at 0, `addPage(5)` is still accepted. Invoking the page-ready callback with a single argument or a non-int second argument throws `InvalidOperationException` rather than a cast error. Driving `onPageLoaded` one more time than `_numPages` emits exactly one error log and does not dispatch `allPagesLoaded`.

@@ -121,6 +121,13 @@
         /// <param name="pageId">Starting index for icons to create</param>
         public void addPage(int pageId, bool isStartingPage = false)
         {
+            if (pageId < 0 || (_numPages > 0 && pageId >= _numPages))
+            {
+                throw new ArgumentOutOfRangeException("pageId", pageId, string.Format(
+                    "SlotContainerView.addPage: page id {0} is out of range; expected a value from 0 to _numPages - 1 (_numPages is {1}). Set _numPages before adding pages.",
+                    pageId, _numPages));
+            }
+
             string id = "SlotContainerPage_" + Convert.ToString(pageId);
             SlotContainerPageView slotContainerPageView = DisplayElementUtils.createView<SlotContainerPageView>(id);
 
@@ -135,7 +142,13 @@
 
         private void onSlotPageViewReady(params object[] args)
         {
-            SlotContainerPageView view = args[0] as SlotContainerPageView;
+            SlotContainerPageView view = (args != null && args.Length > 0) ? args[0] as SlotContainerPageView : null;
+            if (view == null || args.Length < 2 || !(args[1] is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SlotContainerView.onSlotPageViewReady expects a SlotContainerPageView and an int page id but received {0}.",
+                    args == null ? "no arguments" : args.Length + " argument(s)"));
+            }
             int pageId = (int)args[1];
             view.element.width = element.width;
             view.element.height = element.height;
@@ -170,6 +183,13 @@
             // as loaded.
             _numLoadedPages++;
 
+            if (_numLoadedPages > _numPages)
+            {
+                Debug.LogError(string.Format(
+                    "SlotContainerView: {0} pages reported loaded but only {1} were expected. allPagesLoaded cannot be dispatched while these counts differ; check that _numPages is set before pages are added.",
+                    _numLoadedPages, _numPages));
+            }
+
             if (!wasDeferred)
             {
                 checkAndDispatchAllLoaded();
@@ -203,6 +223,12 @@
                 if(slotContainerPageView != null)
                 {
                     slotContainerPageView.setClickable(isClickable);
+                }
+                else
+                {
+                    Debug.LogError(string.Format(
+                        "SlotContainerView.setClickable: entry {0} is not a SlotContainerPageView; its clickable state was not changed.",
+                        i));
                 }
             }
         }
@@ -261,6 +287,13 @@
                     {
                         slotContainerPageView.createSlotIcons();
                     }
+                    else
+                    {
+                        object entry = _pageContainer.entries[i];
+                        Debug.LogError(string.Format(
+                            "SlotContainerView: entry {0} is {1}, not a SlotContainerPageView; its slot icons were not created.",
+                            i, entry == null ? "null" : entry.GetType().Name));
+                    }
                 }
             }
             allPagesLoaded.RemoveListener(createSlotIconsWhenAllPagesAreLoaded);
